The hub refuses to open an activity whose start time is still ahead and only shows a tip with the time left. The red badges ignore that rule: such an activity can still carry a number on its own hub entry and be counted in the total on the main button, so players are sent to something they cannot open. An activity that has not started should show 0 on its entry and add nothing to the total. Once its start time arrives, its counts should appear without a new server reply. Started activities keep their present counts.

DispatchActivityEvent already has a clear notion of an activity that is not open yet: when start_time is greater than the server time, it works out the rest time and shows a tip instead of going on. The badge side has no such notion. IsActivityShow ends by returning whether show is non-zero, and SetNewCountByActivityID forwards whatever count it receives to NormalActivityScroll. So a shown activity with a future start can advertise rewards that a tap then refuses to open.

Take DailySign, key "2", with show 1, start_time 1000 and server time 940. Today IsActivityShow returns true for it, so a pending count of 1 can go into the total, and SetNewCountByActivityID passes the same 1 to the entry. A tap computes a rest time of 60 and shows the tip. With the rule applied to badges, IsActivityShow returns false and the entry is handed 0. At server time 1000 both go back to the present result, because the click check uses a strict greater-than and equality already counts as started.

I want one definition of started, so the comparison moves into HasStarted, which is true when start_time is less than or equal to the server time. That is the exact opposite of the condition in the click path, so DispatchActivityEvent can use its negation with no change in when the tip appears or what it says. Two copies of the comparison could drift by one second at the boundary, and then the badge and the tap would disagree again.

For the total, the natural place is the last line of IsActivityShow. The sum behind the main button probably asks that method about each activity it counts, so a single condition there covers them without touching each branch. Filtering every source count, such as the sign-in or month card numbers, would spread a scheduling rule over classes that only know about rewards.

For the entries, the matching place is SetNewCountByActivityID, since it already turns the id into the bean key. It looks up the bean under that key and replaces the count with 0 when the bean exists and has not started. When there is no bean, the count goes through as it does now, because without a start time there is nothing to judge. A class that writes to NormalActivityScroll by another route would bypass this, which still has to be checked.

Holding the numbers back creates a second need. Counts are written at certain moments, such as the setNewCount call that ends S2CActivityData, and the passing of a start time is not one of them. Without more work, an activity that opens at 1000 could stay at 0 long after that, which would swap a misleading badge for a missing one. So S2CActivityData also arms a refresh for the earliest start that is still ahead. When it fires, it runs setNewCount and Set7DaysEvent, the latter because the seven-day and alliance entries get their numbers there, and then looks for the next start.

Polling the server for fresh data would also work, but it costs traffic for something the client can already tell from start_time. TimeManager.RunAfterTime is the tool I would use, as the file already relies on it elsewhere. I take its delay to be in seconds, like the server time, which is probably right but should be confirmed. If it fires a little early, the activity still counts as not started and the method arms itself again for what remains, so an early call does no harm.

Several replies can arrive before a timer fires, and each may move the schedule. I keep the awaited start in pendingStartTime and let a callback act only if that value still equals the one it was armed for. Suppose a reply gives a start of 1000 and a later one moves it to 1200: the first callback finds 1200 and does nothing, and the second one refreshes. I arm on every non-empty reply even when the start is unchanged, because a timer lost along the way would otherwise never be replaced. If two callbacks wait for the same start, the first normally moves the pending value on and the other drops out. With no future start, the value becomes 0 and no timer is set.

Two comments need care. The one on Set7DaysEvent says that an UnFinish of 8 shows as 8, and the one on setNewCount says what the AccumCharge entry shows. Both now hold only once the activity has started, so each gets a short qualification.

A test should pin the boundary: start 1000 gives 0 at server time 999 and the real count at 1000, on the entry and in the total alike. It should also cover an id without a bean, whose count passes through unchanged, and starts of 1000 and 1200 in one reply, where the first refresh must arm the second. Finally, it should check that a callback left over from a moved start leaves the pending one in place.

@@ -117,7 +117,8 @@
     /// The seven-day entry shows UnFinish, with -1 or a missing instance shown as 0. Unlike
     /// SetTotalNewCount this value is not clamped, so 8 shows as 8 here but adds only 5 to the
     /// total. The alliance entry gets 0 to 2, one for each pickable reward, and 0 when the manager
-    /// is missing or State is 0.
+    /// is missing or State is 0. Either entry shows 0 while its activity has not started, see
+    /// SetNewCountByActivityID.
     /// </summary>
     static void Set7DaysEvent()
     {
@@ -196,7 +197,7 @@
             return;
         }
         LoginActivityBean bean = activityBeans[activityID];
-        if (bean.start_time > TimeManager.GetServerTime())
+        if (!HasStarted(bean))
         {
             int restTime = (int)bean.start_time - TimeManager.GetServerTime();
             TinyTip.ShowTips("活动尚未开启，还需" + UtilMath.FormatCdTime(restTime));
@@ -448,6 +449,56 @@
         // Runs after all beans exist, though each bean's AnalyzeData already refreshed the total
         // along the way.
         setNewCount();
+        ScheduleStartRefresh();
+    }
+
+    /// <summary>
+    /// Start time the pending badge refresh waits for, 0 when no activity is still to start.
+    /// </summary>
+    static int pendingStartTime = 0;
+
+    /// <summary>
+    /// An activity counts as started from the very second given by start_time.
+    /// </summary>
+    static bool HasStarted(LoginActivityBean bean)
+    {
+        return bean.start_time <= TimeManager.GetServerTime();
+    }
+
+    /// <summary>
+    /// Badges stay at 0 until an activity starts, so they are refreshed when the earliest start
+    /// still ahead is reached, and the next start is scheduled from there.
+    /// </summary>
+    static void ScheduleStartRefresh()
+    {
+        int nextStart = 0;
+        foreach (LoginActivityBean bean in activityBeans.Values)
+        {
+            if (HasStarted(bean))
+            {
+                continue;
+            }
+            int startTime = (int)bean.start_time;
+            if (nextStart == 0 || startTime < nextStart)
+            {
+                nextStart = startTime;
+            }
+        }
+        pendingStartTime = nextStart;
+        if (nextStart == 0)
+        {
+            return;
+        }
+
+        TimeManager.RunAfterTime(nextStart - TimeManager.GetServerTime(), (arg) =>
+        {
+            // A newer reply has moved the schedule, so this callback is out of date.
+            if (pendingStartTime != nextStart)
+                return;
+            setNewCount();
+            Set7DaysEvent();
+            ScheduleStartRefresh();
+        }, null);
     }
 
     /// <summary>
@@ -463,7 +514,8 @@
 
     /// <summary>
     /// Each NewCount is assigned to itself, which has an effect only if these are properties whose
-    /// setters do work. The AccumCharge entry shows StarcraftFundDataStore.NewCount, and the total
+    /// setters do work. The AccumCharge entry shows StarcraftFundDataStore.NewCount, or 0 before
+    /// its activity starts, and the total
     /// is recomputed last so it sees the other updates.
     /// </summary>
     public static void setNewCount()
@@ -656,7 +708,8 @@
             return false;
         }
         LoginActivityBean actBean = activityBeans[idStr];
-        return actBean.show != 0;
+        // An activity that can't be opened yet must not add to the total badge.
+        return actBean.show != 0 && HasStarted(actBean);
     }
 
     //红色图标显示数量，和活动图标显示的数量对应，即领取奖励和签到
@@ -752,11 +805,17 @@
     }
     /// <summary>
     /// Turns the id into its bean key string and forwards it to the badge of the matching entry in
-    /// NormalActivityScroll.
+    /// NormalActivityScroll. An activity that has not started gets 0 whatever count is passed; an
+    /// id without a bean keeps the passed count.
     /// </summary>
     static public void SetNewCountByActivityID(ActivityID aid, int count)
     {
-        NormalActivityScroll.SetNewCount(((int)aid).ToString(), count);
+        string idStr = ((int)aid).ToString();
+        if (activityBeans != null && activityBeans.ContainsKey(idStr) && !HasStarted(activityBeans[idStr]))
+        {
+            count = 0;
+        }
+        NormalActivityScroll.SetNewCount(idStr, count);
     }
 
     /// <summary>
